Scenes are known only by their build index. The registration comment maps 0 to the menu and 1 to the game, but nothing in code lets the program or the tests ask for "the Game scene" and get its index, or turn an index back into a name. Every caller has to hard-code 0 or 1. If the order changes, those numbers silently point at the wrong scene. I want a scene's build index to be looked up by its name, and an index turned back into a name. An unknown name or index should fail loudly rather than load the wrong scene.

Right now `Register` puts an `Action[]` of `{ Menu, Game }` into `SceneManager.scenes`. The comment above that line records that index 0 is the menu and index 1 is the game. The method comments repeat this as "Scene 0: the main menu." and "Scene 1: the game.", and the floor comment says the bean loads "scene 1". So the mapping from meaning to number is spread across comments. Any code outside this class that wants to load the game has to write the literal 1.

That is fragile in a quiet way. If a third scene is added in the middle, or the two are swapped, `LoadScene(1)` still compiles and still runs a scene, just the wrong one. A test would then fail with a confusing symptom rather than a clear error. Unity itself lets scenes be addressed by name, and this class stands in for the editor's build settings. Giving each scene a name is the part of that job still missing.

I will keep a private `names` array, `{ "Menu", "Game" }`, in the same order as the builders, so a name's position is its build index. On top of it I will add a public `IndexOf(string)` that returns the build index, a `NameOf(int)` that goes the other way, and a `Count` property for the number of scenes. `Register` stays exactly as it is. It takes no arguments and fills `SceneManager.scenes` with the same two actions in the same order. The two existing callers, the example program and the test setup, both just call `Scenes.Register()`, so they are unaffected.

I considered deriving the names from the builder methods themselves, for example by reading `Method.Name` off each `Action`. That ties the public scene name to a C# method name, which is an implementation detail. It also pulls in reflection that nothing else here uses. I also considered a single table of name and builder pairs feeding both `Register` and the lookups. That removes the chance of the arrays drifting apart, but it needs tuple syntax or a new small type, which is more than this class warrants for two entries. Instead I put a comment in `Register` saying its array must stay in step with `names`, and I note the names in the two scene comments so the three places read together.

Lookup is exact and ordinal, because `Array.IndexOf` on strings uses ordinary string equality. `IndexOf("Game")` returns 1 and `IndexOf("Menu")` returns 0. `IndexOf("game")` matches nothing and throws an `ArgumentException` whose message is `There is no scene named "game".`, with the parameter named `name`. Failing loudly is the point here. Returning -1 would push the problem onto `LoadScene(-1)`, which would fail somewhere less obvious. A null name also matches nothing, so it throws the same exception, with empty quotes in the message. `NameOf(0)` returns "Menu" and `NameOf(1)` returns "Game". `NameOf(2)` or `NameOf(-1)` throws an `ArgumentOutOfRangeException` that carries the bad index, since 0 up to `Count - 1` are the only valid values.

Today none of this exists. A caller that wants the game scene has only the number 1 and a comment to trust, and a misspelling or a reordering goes unnoticed. With the change, `IndexOf("Game")` gives 1 now and would keep pointing at the right scene if the names array were reordered together with the builders.

Nothing else has to move. `Make`, `Label` and the two builders still create the same objects with the same tags, positions and wiring. The inactive cup and tile templates behave as before. Only comments change inside `Menu` and `Game`: the scene headers gain the name, and the floor comment now says which scene index 1 is.

A test should pin down that `Count` equals 2 and that `IndexOf` and `NameOf` round-trip for both scenes. It should also check that `IndexOf` agrees with what `LoadScene` actually runs. Loading `IndexOf("Game")` after `Register` should produce the Player-tagged bean with its swipe script, while `IndexOf("Menu")` should produce the music and splash objects. Finally, it should check that an unknown name and an out-of-range index each throw their exception rather than returning a value.

@@ -7,13 +7,39 @@
 
 public static class Scenes
 {
+    // The scene names, in the same order as the builders below, so that the position of a name is
+    // the build index of its scene, as the editor's build settings list them.
+    private static readonly string[] names = { "Menu", "Game" };
+
     public static void Register()
     {
         // The array index is the build index: LoadScene(0) runs Menu and LoadScene(1) runs Game.
+        // Keep this array in step with names, which IndexOf and NameOf read.
         SceneManager.scenes = new Action[] { Menu, Game };
     }
 
-    // Scene 0: the main menu.
+    // The number of scenes, one past the highest build index.
+    public static int Count => names.Length;
+
+    // Returns the build index of the scene with the given name, compared exactly, so that callers
+    // can load a scene by name instead of by a bare number.
+    public static int IndexOf(string name)
+    {
+        int index = Array.IndexOf(names, name);
+        if (index < 0)
+            throw new ArgumentException("There is no scene named \"" + name + "\".", nameof(name));
+        return index;
+    }
+
+    // Returns the name of the scene at the given build index.
+    public static string NameOf(int index)
+    {
+        if (index < 0 || index >= names.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "There is no scene at this build index.");
+        return names[index];
+    }
+
+    // Scene 0, named "Menu": the main menu.
     public static void Menu()
     {
         // Music and splash carry tags of their own, which the tests count to check that each
@@ -30,11 +56,12 @@
         // The animator sits on the menu object, so its triggers print as "menu: trigger ...".
         buttons.mainmenuanim = menu.AddComponent<Animator>();
         menu.AddComponent<socialmediabutton>();
-        // Per the tests, the bean hitting this floor loads scene 1.
+        // Per the tests, the bean hitting this floor loads scene 1, the one named "Game".
         Make("floor", "Untagged", 0, -4).AddComponent<mainmenuplay>();
     }
 
-    // Scene 1: the game. The cup and the tile are prefabs, kept inactive so that they never run.
+    // Scene 1, named "Game": the game. The cup and the tile are prefabs, kept inactive so that
+    // they never run.
     public static void Game()
     {
         var bean = Make("bean", "Player");
